The spread order ticket can end up half updated when it is given something it cannot use. An order type outside market, limit, stop and stop limit is stored and pushed to every leg while the old price fields stay on screen. A missing leg goes into the model before it is wrapped, and a spread with a missing leg replaces the current one before its legs are wrapped. Such input should be refused with an argument error that says what is wrong, giving the leg's place in the spread where relevant, and the ticket should stay as it was. A null spread must still give an empty ticket.

The ticket holds two views of the same thing, the legs in the spread model and the wrappers in the observable list, and its main job is to keep them in step. Each of the three ways into it that I look at here changes state first and finds out later whether the input is usable. That ordering is the cause of the problem, more than any single absent check.

The order type setter is the clearest case. It casts the incoming integer, writes it to m_orderType at once, and then runs a switch over Market, Limit, Stop and StopLimit that has no default. The comment there admits that any other value leaves the visibilities alone but is still stored and applied. The loop after the switch then gives that value to every existing leg, so an order can carry a type that none of the visible fields describe.

Take a ticket showing a limit order and assign -1, which is what a selector in this UI framework reports when nothing is selected and which I assume matches no declared order type. Today m_orderType becomes -1, the limit field stays visible, and every leg receives -1. Under the new lines the switch reaches its default and throws an ArgumentOutOfRangeException carrying the value -1 and a sentence naming the supported kinds. The stored type, the three visibilities and the legs are all as they were.

To get that, the switch has to decide everything before anything is assigned. I let it fill three local visibilities that start as Collapsed, and only after it completes do I store the type and set the three properties. For StopLimit the locals end as limit visible, stop visible and price collapsed, the same combination as today, and the properties are still set in the order limit, stop, price, so the notifications keep their sequence.

I consider Enum.IsDefined for this check and decide against it. The enum may well have members that this ticket has no fields for, and such a member would pass that test and then fall through the switch exactly as it does now. The four cases are the real statement of what the ticket supports, so the refusal belongs in their default branch. Quietly ignoring an unknown value would also protect the state, but it would leave whoever assigned it with no explanation.

AddPosition has the same fault in a smaller form. It puts the leg into LegsDeprecated and only then constructs the wrapper. The comment there says the wrapper's constructor changes the leg's order type and limit price, so a null leg probably fails inside that constructor, after the model has already accepted it. The model would then hold one entry more than the list on screen, and that entry would be null.

A null check at the top gives that case a clear ArgumentNullException for position. I also build the wrapper before the model takes the leg, because a non-null leg could still fail to wrap for some other reason, and then neither collection should have grown. With a good leg the outcome is what it is today: one entry in each collection, the current order type applied, and the subscription made before the wrapper appears in the list.

The Spread setter is the most exposed. It assigns m_spread straight away, generates the name, detaches and clears the old wrappers, and then wraps the new legs one at a time. If any of this throws, the previous spread is already gone. Depending on where it stops, the old wrappers may still be listed against a new model, or the list may hold only the first few legs.

Consider a spread of three legs whose second is null. Under the present lines m_spread already points at it when name generation runs; if that step copes with the null, the old wrappers are cleared, the first leg is wrapped, and the second probably fails in the wrapper's constructor, leaving one wrapper beside a model of three. Under the new lines an ArgumentException says that leg 2 of 3 is missing, and both the previous spread and its wrappers stay in place. I count from one because the message is meant for a person.

So the setter now works on a local spread. It checks the legs, generates the name and wraps every leg into a temporary list, and only then sets the name, swaps the model and refills the observable collection. The name is still generated before any leg is wrapped, since wrapping alters legs and I don't want the generated text to see a different state than it does now. The leg check comes ahead of both, so a spread refused for a missing leg has not been altered at all.

A try and catch with rollback is the other option the code suggests: remember the old spread and put it back on failure. I don't like it here, because the observable collection would already have announced its clearing and some additions, and the old handlers would need attaching again. Preparing first means there is nothing to undo. I also don't wrap unexpected exceptions from the leg wrapper in a new type; they pass through unchanged, and the ticket simply hasn't moved yet.

One timing detail differs. The old wrappers are still subscribed while the new ones are being built. If somebody assigns a spread that shares legs with the current one, and the wrappers listen to their legs, an extra total notification could probably go out before the swap. It would only cause the old total to be read again, so I accept it. The hosting control assigns a fresh Spread built from its value, which makes this less likely still, though how deep that copy goes has to be checked.

Both entry points need the same two steps, constructing the wrapper and overriding its limit order with the ticket's current type, so I put those in one private method along with the comment that explains them. Subscribing stays with the callers, because a wrapper that never reaches the list should not be forwarding costs. A null spread keeps its meaning: it becomes an empty Spread, passes the leg check with a count of zero, and yields an empty list.

Tests should pin the state after a refusal as well as the exception. For the order type, assign -1 after StopLimit and expect limit and stop still visible, price still collapsed, and a leg added afterwards still getting StopLimit. For AddPosition, pass null and compare both counts before and after. For Spread, use the three-leg case, expect the same spread instance and the same wrappers as before, and look for leg 2 of 3 in the message. A good spread, a null spread and each of the four order types should be covered next to these. Whether the view's binding shows a setter's exception to the user or merely traces it still has to be checked.

@@ -5,7 +5,10 @@
  * TypeOfOrder sets which price fields are visible, is pushed to every existing leg and is
  * remembered so later legs get it too. Each wrapper's "Cost" notification is forwarded as
  * TotalCost and TotalCostColor. Hiding the order type selector forces market orders.
+ * A missing leg or an unsupported order type is refused before anything on the ticket changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -166,6 +169,9 @@
     /// The getter reports the first leg's order type, or Limit when the spread has no legs, while
     /// the setter also stores the choice in m_orderType.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a market, limit, stop or stop limit order; the ticket is left unchanged.
+    /// </exception>
     public int TypeOfOrder
     {
         get
@@ -181,33 +187,36 @@
         set
         {
             OrderType oType = (OrderType)value;
-            m_orderType = oType;
+            Visibility vizLimit = Visibility.Collapsed;
+            Visibility vizStop = Visibility.Collapsed;
+            Visibility vizPrice = Visibility.Collapsed;
             // Example: StopLimit shows both the limit and stop fields and hides price; Market
-            // shows only price. A value outside these four cases leaves the visibilities as they
-            // were but is still stored and applied.
+            // shows only price. A value outside these four cases is refused here, before the
+            // stored order type, the visibilities or any leg has been touched.
             switch (oType)
             {
                 case OrderType.Market:
-                    LimitVisibility = System.Windows.Visibility.Collapsed;
-                    StopVisibility = System.Windows.Visibility.Collapsed;
-                    PriceVisibility = System.Windows.Visibility.Visible;
+                    vizPrice = Visibility.Visible;
                     break;
                 case OrderType.Limit:
-                    LimitVisibility = System.Windows.Visibility.Visible;
-                    StopVisibility = System.Windows.Visibility.Collapsed;
-                    PriceVisibility = System.Windows.Visibility.Collapsed;
+                    vizLimit = Visibility.Visible;
                     break;
                 case OrderType.Stop:
-                    LimitVisibility = System.Windows.Visibility.Collapsed;
-                    StopVisibility = System.Windows.Visibility.Visible;
-                    PriceVisibility = System.Windows.Visibility.Collapsed;
+                    vizStop = Visibility.Visible;
                     break;
                 case OrderType.StopLimit:
-                    LimitVisibility = System.Windows.Visibility.Visible;
-                    StopVisibility = System.Windows.Visibility.Visible;
-                    PriceVisibility = System.Windows.Visibility.Collapsed;
+                    vizLimit = Visibility.Visible;
+                    vizStop = Visibility.Visible;
                     break;
-            }
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The spread order ticket supports only market, limit, stop and stop limit orders.");
+            }
+
+            m_orderType = oType;
+            LimitVisibility = vizLimit;
+            StopVisibility = vizStop;
+            PriceVisibility = vizPrice;
 
             // Every existing leg gets the new order type, and each one raises "Cost", so the total
             // is refreshed once for each leg.
@@ -251,6 +260,10 @@
 
     #region Spread
 
+    /// <summary>
+    /// The spread shown on the ticket; setting it replaces all positions, or none if it fails.
+    /// </summary>
+    /// <exception cref="ArgumentException">The spread has a missing leg.</exception>
     public Spread Spread
     {
         get
@@ -261,18 +274,27 @@
         {
             // A null spread is replaced by an empty one, so m_spread is never null after this
             // setter runs.
-            if (value == null)
-            {
-                m_spread = new Spread();
-            }
-            else
-            {
-                m_spread = value;
+            Spread spread = value;
+            if (spread == null)
+            {
+                spread = new Spread();
+            }
+
+            // Every step that can fail works on the incoming spread first, so a failure leaves the
+            // current spread and its wrappers in place. The name is generated before the legs are
+            // wrapped because wrapping changes them.
+            CheckLegs(spread);
+            string name = Spread.GenerateName(spread);
+            List<Position_VM> newPositions = new List<Position_VM>();
+            foreach (Leg position in spread.LegsDeprecated)
+            {
+                newPositions.Add(WrapLeg(position));
             }
 
             // The spread's name is always replaced by the generated one, overwriting any name it
             // came with.
-            m_spread.Name = Spread.GenerateName(m_spread);
+            spread.Name = name;
+            m_spread = spread;
 
             // Unsubscribes the old wrappers before clearing so they stop forwarding cost changes
             // into this view model.
@@ -282,15 +304,10 @@
             }
             m_colPositions.Clear();
 
-            Position_VM position_VM;
-            foreach (Leg position in m_spread.LegsDeprecated)
-            {
-                // The constructor forces a limit order, and the next line then overrides it with
-                // the ticket's current order type.
-                position_VM = new Position_VM(position);
-                position_VM.OrderType = m_orderType;
-                position_VM.PropertyChanged += Position_VM_PropertyChanged;
-                m_colPositions.Add(position_VM);
+            foreach (Position_VM position in newPositions)
+            {
+                position.PropertyChanged += Position_VM_PropertyChanged;
+                m_colPositions.Add(position);
             }
 
             FirePropertyChanged("TotalCost");
@@ -367,14 +384,21 @@
     /// <summary>
     /// Adds a new position to the control.
     /// </summary>
-    /// <param name="position"></param>
+    /// <param name="position">The leg to add.</param>
+    /// <exception cref="ArgumentNullException">The leg is null; nothing is added.</exception>
     public void AddPosition(Leg position)
     {
+        if (position == null)
+        {
+            throw new ArgumentNullException("position",
+                "A leg is required to add a position to the spread order ticket.");
+        }
+
         // The leg is shared between the model and its wrapper, and the wrapper's constructor
-        // changes the leg's order type and limit price.
+        // changes the leg's order type and limit price. Wrapping comes first, so a leg that cannot
+        // be wrapped never reaches the model.
+        Position_VM position_VM = WrapLeg(position);
         m_spread.LegsDeprecated.Add(position);
-        Position_VM position_VM = new Position_VM(position);
-        position_VM.OrderType = m_orderType;
         // The subscription is made before the wrapper is added, so cost edits made after it
         // appears in the list reach the total.
         position_VM.PropertyChanged += Position_VM_PropertyChanged;
@@ -407,6 +431,44 @@
         FirePropertyChanged("IsPlaceOrderEnabled");
     }
 
+    #endregion
+
+    #region CheckLegs
+
+    /// <summary>
+    /// Refuses a spread that has a missing leg.
+    /// </summary>
+    /// <param name="spread">The spread about to be shown on the ticket.</param>
+    private static void CheckLegs(Spread spread)
+    {
+        int count = spread.LegsDeprecated.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (spread.LegsDeprecated[i] == null)
+            {
+                // The message counts legs from one. "value" is the Spread setter's parameter.
+                throw new ArgumentException(
+                    string.Format("Leg {0} of {1} is missing; the spread order ticket needs every leg of a spread.", i + 1, count),
+                    "value");
+            }
+        }
+    }
+    #endregion
+
+    #region WrapLeg
+
+    /// <summary>
+    /// Creates the wrapper for a leg without subscribing to it or adding it to the list.
+    /// </summary>
+    /// <param name="position">The leg to wrap.</param>
+    private Position_VM WrapLeg(Leg position)
+    {
+        // The constructor forces a limit order, and the next line then overrides it with the
+        // ticket's current order type.
+        Position_VM position_VM = new Position_VM(position);
+        position_VM.OrderType = m_orderType;
+        return position_VM;
+    }
     #endregion
 
     #region FirePropertyChanged
